An rsb:enum loop over a range always visits every value between its bounds. A template that wants 0, 25, 50, 75, 100, or every second letter, has to loop over everything and filter in its children. Allow an optional step attribute alongside range, for numbers and letters and in either direction, with _index still counting 1, 2, 3 over the visited values. A step that is not a positive whole number, or is given without a range, should be a template error. Generated source cannot express a step, so emitting such a loop should also fail clearly. Ranges without a step must behave as today.

The range loop knows only one stride. In the numeric branch step starts at 1 and becomes -1 when end is below start, and the single-character branch does the same with its two code points. Nothing in the element can change that. An attribute called step falls through to the last else in the constructor and is rejected as "Unknown attribute step.", so no working template can depend on that name today.

The need is plain from an example. With range="0..100" the present loop runs the children 101 times. An author who wants only the quarters has to test _value inside the body, and _index is then no help, because at the value 50 it reads 51 rather than 3. The loop is the right place to choose the values, since it also owns the numbering.

I considered packing the stride into the range text as a third part after another "..". That would avoid a new attribute, but it makes the text harder to read and complicates the split, which takes everything after the first ".." as the end. A separate attribute matches how the other settings of this element are given, and as a FormatTemplate it can be evaluated per run just like range itself.

The stride is a size, not a direction. The bounds already say which way to go, so I keep that rule and negate the size when the range descends. Accepting negative steps as well would raise the question of what 1..10 with -2 means, and every answer is a surprise. So zero, negatives, fractions, empty text and words all raise a TemplateException that quotes the offending text. int.TryParse gives me exactly that whole-number test, and it also refuses a number too large for an int instead of leaving me to guess at it.

The loop condition cannot stay as it is. It stops when i equals end + step, which is safe only when the stride is 1. With 0..100 and a stride of 30 the counter goes 0, 30, 60, 90, 120, 150 and never equals 130, so the loop would run far past its bound. The condition has to become a comparison against the bound itself: not above it when going up, not below it when going down. With that, 0..100 and a step of 30 gives 0, 30, 60, 90 and stops. The end value is visited only if the stride lands on it, which is the usual meaning of a stepped range.

Comparing with <= brings its own trap. If the end is the largest int, or if the step is huge, adding the step to an int counter can wrap to a negative number and the condition would hold again. I make the counter a long in both branches. The bounds and the step are all ints or chars, so one addition beyond the end always fits. The text written to _value is the same for a long as for an int, and the character branch still casts back to char before appending.

_index needs a matching change. The present expression is the absolute distance from the start plus one, so for 10..1 with a step of 4 the values 10, 6, 2 would carry 1, 5, 9. Dividing the distance by the signed step gives 0, 1, 2, and adding one gives 1, 2, 3. Distance and step always have the same sign, so Math.Abs is no longer needed. With a step of 1 or -1 the result equals today's, so 3..1 still gives 3, 2, 1 with indexes 1, 2, 3.

A step without a range has nothing to act on, so I reject it in the constructor, next to the other combination checks that run once all attributes are read. That covers a step next to a list, an item or a pattern with one condition. The value itself can be checked only at run time, because it may be a template expression.

Generated source is the remaining concern. EmitSource writes the parsed settings as arguments of an RSBEnumKeyWord.Exec call in a fixed order, and that order has no slot for a step. Appending a tenth argument would probably not match what the call accepts. Leaving the step out silently would be worse, since the generated loop would visit every value. I throw before anything is written for this element and adjust the comment on the argument list to say so.

Tests should pin 0..100 with 25, a step that misses the end such as 0..100 with 30, descending 10..1 with 4, and a..i with 4 giving a, e, i, each with its _index values. They should also cover steps of 0, -2 and "x", a step without a range, a step larger than the whole range giving just the start, emission with a step, and plain ranges in both directions to show they are unchanged.

@@ -47,6 +47,12 @@
 
 		private FormatTemplate range = null;
 
+		/// <summary>
+		/// Comes from the step attribute and is only allowed together with range. It is the
+		/// distance between visited values; the direction still follows from the bounds.
+		/// </summary>
+		private FormatTemplate rangeStep = null;
+
 		private FormatTemplate separator = null;
 
 		/// <summary>
@@ -127,6 +133,10 @@
 				{
 					expand = StringHelper2.EqualsIgnoreCase(value, "true");
 				}
+				else if (StringHelper2.EqualsIgnoreCase(name, "step"))
+				{
+					rangeStep = new FormatTemplate(value, element);
+				}
 				else
 				{
 					throw new TemplateException("rsb:enum", new StringBuilder().Append("Unknown attribute ").Append(name).Append(".").ToString(), element);
@@ -143,6 +153,10 @@
 			if (list != null && (itemName != null || attrPattern != null || nsTemplate != null || range != null))
 			{
 				throw new TemplateException("rsb:enum", "Only list and separator may be specified when enumerating through a list.", element);
+			}
+			if (rangeStep != null && range == null)
+			{
+				throw new TemplateException("rsb:enum", "Step may only be specified while enumerating through a range.", element);
 			}
 			if (range != null && (itemName != null || attrPattern != null || nsTemplate != null))
 			{
@@ -213,6 +227,16 @@
 		private static void EnumerateRange(EnumKeyword keyword, ExecutionEventArgs context)
 		{
 			string text = keyword.range.Evaluate(context);
+			// Without a step attribute every value of the range is visited.
+			int size = 1;
+			if (keyword.rangeStep != null)
+			{
+				string stepText = keyword.rangeStep.Evaluate(context);
+				if (!int.TryParse(stepText, out size) || size < 1)
+				{
+					throw new TemplateException("rsb:enum", new StringBuilder().Append("Invalid step '").Append(stepText).Append("', the step must be a positive whole number.").ToString(), keyword.element);
+				}
+			}
 			int num = -1;
 			string from = null;
 			string to = null;
@@ -237,7 +261,7 @@
 			}
 			if (TextUtil.Fh(to))
 			{
-				int step = 1;
+				int step = size;
 				int start = 0;
 				int end = TextUtil.Fx(to);
 				// In the numeric branch the start must also pass Fh, otherwise the range is
@@ -250,17 +274,19 @@
 				{
 					throw new TemplateException("rsb:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", keyword.element);
 				}
-				// Descending ranges step by -1, and the loop stops once it passes end, so both
-				// bounds are included; for example, start 3 and end 1 yield 3, 2, 1 with _index 1,
-				// 2, 3.
+				// Descending ranges use a negative step, and the loop stops once it passes end, so
+				// end is included whenever the step lands on it; for example, start 3 and end 1
+				// yield 3, 2, 1, and start 10 and end 1 with step 4 yield 10, 6, 2, both with
+				// _index 1, 2, 3.
 				if (end < start)
 				{
-					step = -1;
-				}
-				for (int i = start; i != end + step; i += step)
+					step = -size;
+				}
+				// The counter is a long so that stepping past end cannot overflow.
+				for (long i = start; step > 0 ? i <= end : i >= end; i += step)
 				{
 					keyword.enumItem.SetAttribute("_value", new StringBuilder().Append("").Append(i).ToString());
-					keyword.enumItem.SetAttribute("_index", new StringBuilder().Append("").Append(Math.Abs(i - start) + 1).ToString());
+					keyword.enumItem.SetAttribute("_index", new StringBuilder().Append("").Append((i - start) / step + 1).ToString());
 					EnumKeyword.EnumerateItem(keyword, context);
 				}
 			}
@@ -273,15 +299,17 @@
 				{
 					char first = from[0];
 					char last = to[0];
-					int step = 1;
+					// The step works as it does for numbers; for example, a..i with step 4 gives
+					// a, e, i.
+					int step = size;
 					if (last < first)
 					{
-						step = -1;
-					}
-					for (int i = (int)first; i != last + step; i += step)
+						step = -size;
+					}
+					for (long i = first; step > 0 ? i <= last : i >= last; i += step)
 					{
 						keyword.enumItem.SetAttribute("_value", new StringBuilder().Append("").Append((char)i).ToString());
-						keyword.enumItem.SetAttribute("_index", new StringBuilder().Append("").Append(Math.Abs(i - (int)first) + 1).ToString());
+						keyword.enumItem.SetAttribute("_index", new StringBuilder().Append("").Append((i - first) / step + 1).ToString());
 						EnumKeyword.EnumerateItem(keyword, context);
 					}
 				}
@@ -591,12 +619,18 @@
 
 		private void EmitSource(SourceWriter writer)
 		{
+			// The generated call has no argument for a step; dropping it would visit every value.
+			if (this.rangeStep != null)
+			{
+				throw new TemplateException("rsb:enum", "The step attribute is not supported in generated source.", this.element);
+			}
 			if (this.element != null)
 			{
 				writer.y(this.element).y();
 			}
 			writer.v("RSBEnumKeyWord.Exec(");
-			// The nine parsed settings are written as the call's arguments, in this fixed order.
+			// The nine parsed settings other than step, which is rejected above, are written as
+			// the call's arguments, in this fixed order.
 			writer.B("RSBEnumKeyWord", new object[]{this.itemName, this.attrPattern, this.nsTemplate, this.separator, this.listSeparator, this.range, this.list, this.recurse, this.expand});
 			StringList children = this.element.d();
 			// Writes one block with execFirst, execChildren and execLast, using a null placeholder
